Every achievement that unlocks on a running count (mines, drones, HQ drones, shields, fuel, chips) is described twice in this class. Its type and threshold sit in one place, and its Steam achievement ID sits far below in a tiny method that does nothing else. Checking or adding one means matching the two halves by eye, and a mismatch would compile silently. Make each count-based achievement readable and editable in one spot, and tidy the threshold check that uses them. Types, thresholds, IDs, unlock timing and the public methods must all stay exactly as they are.

The count-based achievements are put together in BuildAchievements. For each of the six types the code constructs an Achievement from a type, a threshold and a Complete_ method, parks it in the reused local achTemp, and then adds it to AchievementsDictionary under its own achievementType. The same two statements appear six times, and only three values differ between one pair and the next.

The third of those values is the awkward one. It is a method name, and the method behind it holds a single call to ActivateAchievement with a string literal. So the fact I usually want, which count unlocks which Steam ID, is split: the type and threshold are in BuildAchievements, and the ID is in one of six near-identical private methods much further down, after the build counters. The names mostly hint at the ID, but nothing ties them together. If someone swapped Complete_SHIELD_5 and Complete_FUEL_5 in the table, it would compile, and because both thresholds are 5, even the numbers would look right.

The names do not carry the whole story either. HQDronesCount completes at 25 and leads to Complete_HIVEMIND, whose body passes ACH_HIVEMIND. The other five names carry their threshold as a suffix, while this one has no number, so a reader has to visit both places to confirm the pairing. That is the sort of detail that belongs on a single line.

My plan is to give each achievement one line holding its type, its threshold and its ID, and let a small private helper, RegisterAchievement, do the construction and the dictionary insertion. The callback that Achievement expects becomes a lambda calling ActivateAchievement with the ID passed to the helper. The six private methods then have no remaining purpose and go away, along with the summary that describes them as running only through AchievementsDictionary.

I considered storing the ID on Achievement itself and having the threshold check call ActivateAchievement directly. That might read a little better still, but it means altering a type defined elsewhere and its constructor, which other code may rely on. Keeping the callback leaves Achievement untouched. A helper that still took a method would also shrink the table, yet it would keep the split between threshold and ID, which is the real nuisance here. A switch over types inside the check would simply move the second half of the description somewhere else.

The lambda has to fit whatever delegate type the constructor declares. Today it accepts a parameterless void method as a method group, and the check invokes completedAction with no arguments, so a parameterless lambda whose body is a call to a void method should convert in the same way. Each call to the helper captures its own ID parameter, so there is no shared variable that could leave all six callbacks pointing at the last ID. That is a further reason to prefer a helper over reassigning locals inline.

Duplicate handling should stay as strict as it is. The existing comment notes that Add throws on a repeated type, and the helper keeps using Add instead of the indexer, so listing the same type twice still fails loudly while the table is being built. The order of the six entries stays the same too, although the check looks entries up by key and does not depend on it.

CheckAchievementTypesDictionary deserves a small clean-up alongside this, since it is the only reader of these entries in this path. It asks ContainsKey, then indexes the dictionary for completedAmount, then indexes it again for completedAction: three lookups of one key to reach one object. TryGetValue fetches the entry once, and the comparison and the call both use that local. I declare the local on its own line before the condition instead of inside the out argument, so it does not depend on a newer language version. The condition keeps its order and its <= comparison, so a type without an entry still short-circuits to nothing.

Taking mines as an example: with 49 counted, adding one brings the total to 50. Under the present lines the check finds the minesCount entry, sees 50 <= 50, and runs Complete_MINES_50, which passes ACH_MINES_50 to ActivateAchievement. Under the new lines the same entry is found, the same comparison holds, and the lambda passes ACH_MINES_50 to ActivateAchievement. At a total of 49 the comparison 50 <= 49 is false both ways and nothing is unlocked.

Passing the threshold by more than one works the same way. If chips go from 4 to 7 in one call, 6 <= 7 holds and ACH_CHIPS_6 is activated, before and after. Later adds fire the callback again, and the comment in the check already explains that SetAchievement skips achievements that are already unlocked. I leave that behaviour and that comment alone, because adding a guard for the first crossing would alter when calls are made, and nobody needs that for this clean-up.

Callers see no difference. The shield turret controller adds to shieldCount through the singleton, and the Steam tests drive types through Add_AchievementTypes up to one below a threshold and then over it; neither touches the private callbacks. Complete_SUPERWEAPON keeps its public signature and its own comparison, since it takes a count from its caller and has no entry in the table. Two comments do need to follow the code: the header, which says a matching Complete_ callback is called, and the mines example in Add_AchievementTypes, which names Complete_MINES_50.

The test worth having pins the whole table: for each of the six types, no ID at threshold minus one and exactly the expected ID at the threshold, with HQDronesCount mapped to ACH_HIVEMIND at 25. Shields and fuel should be checked by ID and not just by an unlock happening, because they share the threshold of 5 and a swap would otherwise slip through. A type without an entry should still count quietly and unlock nothing.

@@ -2,8 +2,8 @@
  * Counts gameplay events during a session and turns them into Steam stats and achievements. Plain
  * counters grow only through the Add_ methods. SaveStats passes each one, under its stat key, to
  * SteamStatsManager, and ResetStats zeroes them. Typed counts go through Add_AchievementTypes,
- * which compares the running total with the thresholds built in BuildAchievements and calls the
- * matching Complete_ callback, which unlocks the achievement through SteamAchievementsManager.
+ * which compares the running total with the thresholds built in BuildAchievements and unlocks the
+ * achievement ID listed there with the type through SteamAchievementsManager.
  * Start must run BuildAchievements and ResetStats before any Add_AchievementTypes call, because
  * both dictionaries are null until then. The mission-end methods unlock achievements directly from
  * the values passed in.
@@ -67,20 +67,23 @@
     {
         AchievementsDictionary = new Dictionary<AchievementTypes, Achievement>();
 
-        // Each entry pairs a type, the count that completes it and the method that unlocks it; Add
-        // throws on a repeated type, so each type has at most one threshold.
-        Achievement achTemp = new Achievement(AchievementTypes.minesCount, 50, Complete_MINES_50);
-        AchievementsDictionary.Add(achTemp.achievementType, achTemp);
-        achTemp = new Achievement(AchievementTypes.dronesCount, 40, Complete_DRONES_40);
-        AchievementsDictionary.Add(achTemp.achievementType, achTemp);
-        achTemp = new Achievement(AchievementTypes.HQDronesCount, 25, Complete_HIVEMIND);
-        AchievementsDictionary.Add(achTemp.achievementType, achTemp);
-        achTemp = new Achievement(AchievementTypes.shieldCount, 5, Complete_SHIELD_5);
-        AchievementsDictionary.Add(achTemp.achievementType, achTemp);
-        achTemp = new Achievement(AchievementTypes.fuelCount, 5, Complete_FUEL_5);
-        AchievementsDictionary.Add(achTemp.achievementType, achTemp);
-        achTemp = new Achievement(AchievementTypes.chipsCount, 6, Complete_CHIPS_6);
-        AchievementsDictionary.Add(achTemp.achievementType, achTemp);
+        // Each line lists a type, the count that completes it and the achievement ID it unlocks.
+        RegisterAchievement(AchievementTypes.minesCount, 50, "ACH_MINES_50");
+        RegisterAchievement(AchievementTypes.dronesCount, 40, "ACH_DRONES_40");
+        RegisterAchievement(AchievementTypes.HQDronesCount, 25, "ACH_HIVEMIND");
+        RegisterAchievement(AchievementTypes.shieldCount, 5, "ACH_SHIELD_5");
+        RegisterAchievement(AchievementTypes.fuelCount, 5, "ACH_FUEL_5");
+        RegisterAchievement(AchievementTypes.chipsCount, 6, "ACH_CHIPS_6");
+    }
+
+    /// <summary>
+    /// Add throws on a repeated type, so each type has at most one threshold. The callback runs
+    /// only through AchievementsDictionary, once the threshold is met.
+    /// </summary>
+    void RegisterAchievement(AchievementTypes achievementType, int completedAmount, string ID)
+    {
+        Achievement achievement = new Achievement(achievementType, completedAmount, () => ActivateAchievement(ID));
+        AchievementsDictionary.Add(achievement.achievementType, achievement);
     }
 
     public void ResetStats()
@@ -114,7 +117,7 @@
     public void Add_AchievementTypes(AchievementTypes AchievementType, int amount = 1)
     {
         // Example: with 49 mines counted, Add_AchievementTypes(minesCount) makes the total 50, and
-        // the check then fires Complete_MINES_50.
+        // the check then unlocks ACH_MINES_50.
         AchievementTypesDictionary[AchievementType] += amount;
         CheckAchievementTypesDictionary(AchievementType, AchievementTypesDictionary[AchievementType]);
     }
@@ -123,9 +126,10 @@
         // Types without an Achievement are still counted but unlock nothing. Once the total
         // reaches the threshold, every later add calls the callback again, and SetAchievement
         // skips achievements that are already unlocked.
-        if (AchievementsDictionary.ContainsKey(AchievementType) && AchievementsDictionary[AchievementType].completedAmount <= amount)
-        {
-            AchievementsDictionary[AchievementType].completedAction();
+        Achievement achievement;
+        if (AchievementsDictionary.TryGetValue(AchievementType, out achievement) && achievement.completedAmount <= amount)
+        {
+            achievement.completedAction();
         }
     }
 
@@ -229,40 +233,6 @@
         scrapsCollected += amount;
     }
 
-    /// <summary>
-    /// The six private Complete_ callbacks run only through AchievementsDictionary, once their
-    /// threshold is met.
-    /// </summary>
-    void Complete_MINES_50()
-    {
-        ActivateAchievement("ACH_MINES_50");
-    }
-
-    void Complete_DRONES_40()
-    {
-        ActivateAchievement("ACH_DRONES_40");
-    }
-
-    void Complete_HIVEMIND()
-    {
-        ActivateAchievement("ACH_HIVEMIND");
-    }
-
-    void Complete_SHIELD_5()
-    {
-        ActivateAchievement("ACH_SHIELD_5");
-    }
-
-    void Complete_FUEL_5()
-    {
-        ActivateAchievement("ACH_FUEL_5");
-    }
-
-    void Complete_CHIPS_6()
-    {
-        ActivateAchievement("ACH_CHIPS_6");
-    }
-
     public void Complete_SUPERWEAPON(int chipsCount)
     {
         // The chip count comes from the caller and is not stored; four or more unlocks the
